The cleaner removes a fixed set of top-level folders from the profile directory and logs an error whenever a delete fails. One common failure is a folder that contains a read-only file or subfolder. A recursive delete then stops with an access error, and the folder stays behind, sometimes only partly emptied. A reset leaves leftovers that the next start may pick up again.

When a delete fails only because of read-only entries, the cleaner should make those entries writable and try once more. It should do this by default. Callers who want the old strict behaviour need a setting to turn this off.

Today `RemoveEmpowerFoldersFromDirectory` lists the top-level directories and keeps those whose name matches `_folderNames`, ignoring case. It calls `_fileSystem.Directory.Delete(folderPath, true)` on each match, one try block per folder. Any exception is logged with `_logWrapper.Error` and the loop moves on. This keeps one bad folder from stopping the rest. It also means every kind of failure is treated as final: a folder that could have been removed easily is simply reported and left in place.

Read-only entries are the obvious case. A recursive directory delete on Windows does not override the read-only attribute. When it reaches such a file, it throws `UnauthorizedAccessException`. Entries visited before that point may already be gone, so the folder can survive half-emptied. These folders hold logs, sync state, caches, manifests and downloaded updates. Files marked read-only by an installer, an updater or the user are quite plausible there. For a cleaner whose whole job is to reset this state, giving up on them is a real gap rather than an edge case.

I want a narrow fallback. The first delete stays exactly as it is. Only if it throws `UnauthorizedAccessException`, and the new option allows it, does the cleaner clear the read-only attribute on every entry under the folder and on the folder itself. It then calls `Directory.Delete(folderPath, true)` a second time. I use an exception filter, `catch (UnauthorizedAccessException) when (ClearReadOnlyAttributesOnFailure)`, so a disabled option lets the original exception pass unchanged to the existing catch in the loop. Those callers see the same logging as before.

One alternative is to clear attributes up front on every matched folder before the first delete. That walks the whole tree and writes attributes even in the normal case, where nothing is read-only. It also changes file metadata for no reason if the delete would have worked anyway. Another alternative is to catch `IOException` too and retry in a loop. That mixes in a different problem, files held open by another process, which clearing attributes cannot fix. Retrying there only delays the same error. So I retry exactly once, and only for the access exception.

The option is a public settable property, `ClearReadOnlyAttributesOnFailure`, defaulting to true. I do not add a constructor parameter. The type is registered with Autofac and resolved by constructor, and `Empower8To95User` takes it as a constructor dependency. Keeping the constructor signature means neither place needs to change. The default is on because removing these folders is what the cleaner is for; a caller that prefers the old strict behaviour can set the property to false. That is the one difference a caller will notice: folders that used to survive with an error logged are now removed.

The attribute walk uses `_fileSystem.Directory.GetFileSystemEntries(folderPath, "*", SearchOption.AllDirectories)` and adds the folder path itself. It then reads each entry with `_fileSystem.File.GetAttributes` and writes back the value with the `ReadOnly` bit masked out. It writes only when that bit is set. `File.GetAttributes` and `SetAttributes` work on directory paths as well as file paths, so read-only subdirectories are covered. Everything goes through the injected `IFileSystem`, as the rest of the class does, so the code stays testable with a mock file system. `FileAttributes` comes from `System.IO`, which is already imported.

Edge cases follow from the structure. If the attribute walk itself throws, for example because an entry vanishes between listing and reading, the exception propagates into the existing per-folder catch. It is logged as a failed delete, and the loop continues as it does today. If the second delete also fails, that later exception is logged, which is more useful than the first because it describes the state after the fix-up. A folder locked by another process raises `IOException`. The filter does not match it, so there is no retry and the logging is unchanged. I also add a trace message before the retry, passing the path through `TryAnonymizePathOrUrl` like the existing messages, so the log shows why a folder needed two attempts.

A concrete case: a profile directory holds `Logs` with a read-only `trace.txt` inside. Today the name matches "logs" ignoring case, the delete throws `UnauthorizedAccessException`, and "Failed to delete folder ..." is logged. `Logs` remains, possibly with only `trace.txt` left. With the new code and the option at its default, the first delete throws the same exception. The cleaner then traces the retry, clears `ReadOnly` on `trace.txt`, deletes again, and `Logs` is gone with no error logged. With the option set to false, the result matches today's exactly. A second case: `Data` with a file open in another process. Both before and after, the delete throws `IOException` and the same error is logged once.

The comment above the try in the loop still holds, but I extend it. It should say that a failed retry is also contained there, since the retry now runs inside that same try through a small private `DeleteFolder` helper. The summary on `_folderNames` still describes the selection rule correctly and needs no change.

Tests should pin down three behaviours, using a mock `IFileSystem` whose directory delete throws `UnauthorizedAccessException` on the first call. With the option on, the delete is called twice and the read-only bit is cleared on a nested file and on the folder. With the option off, the delete is called once, no attributes are written, and the error is logged. For an `IOException` on the first call, there is no retry whatever the setting. A fourth case is a folder with no read-only content. It should be deleted on the first call with no attribute reads at all, which confirms the normal path costs nothing extra.

@@ -12,6 +12,13 @@
         private readonly IFileSystem _fileSystem;
         private readonly ILogWrapper _logWrapper;
         private readonly IStringAnonymizer _stringAnonymizer;
+
+        /// <summary>
+        /// When deleting a folder fails with an access error, clear the read-only attribute on the
+        /// folder and everything inside it, then try the delete once more. Enabled by default; set
+        /// to false to log the first failure and leave the folder untouched.
+        /// </summary>
+        public bool ClearReadOnlyAttributesOnFailure { get; set; } = true;
 
         /// <summary>
         /// Only top-level folders with these exact names are removed recursively. Matching ignores
@@ -72,14 +79,15 @@
             var innerDirectories = _fileSystem.Directory.GetDirectories(rootDirectory, "*", SearchOption.TopDirectoryOnly);
             foreach (var folderPath in innerDirectories)
             {
-                // The try sits inside the loop, so a failure on one folder does not stop the rest.
+                // The try sits inside the loop, so a failure on one folder (including a failed retry
+                // after clearing read-only attributes) does not stop the rest.
                 try
                 {
                     var folderName = _fileSystem.Path.GetFileName(folderPath);
                     if (_folderNames.Contains(folderName, StringComparer.OrdinalIgnoreCase))
                     {
                         _logWrapper.Trace("Deleting folder '{0}'", _stringAnonymizer.TryAnonymizePathOrUrl(folderPath));
-                        _fileSystem.Directory.Delete(folderPath, true);
+                        DeleteFolder(folderPath);
                     }
                 }
                 catch (Exception e)
@@ -88,5 +96,34 @@
                 }
             }
         }
+
+        private void DeleteFolder(string folderPath)
+        {
+            try
+            {
+                _fileSystem.Directory.Delete(folderPath, true);
+            }
+            catch (UnauthorizedAccessException) when (ClearReadOnlyAttributesOnFailure)
+            {
+                // Recursive delete does not override read-only entries; make them writable and retry once.
+                _logWrapper.Trace("Clearing read-only attributes in folder '{0}' and retrying", _stringAnonymizer.TryAnonymizePathOrUrl(folderPath));
+                ClearReadOnlyAttributes(folderPath);
+                _fileSystem.Directory.Delete(folderPath, true);
+            }
+        }
+
+        private void ClearReadOnlyAttributes(string folderPath)
+        {
+            var entries = _fileSystem.Directory.GetFileSystemEntries(folderPath, "*", SearchOption.AllDirectories)
+                .Concat(new[] { folderPath });
+            foreach (var entryPath in entries)
+            {
+                var attributes = _fileSystem.File.GetAttributes(entryPath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    _fileSystem.File.SetAttributes(entryPath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
     }
 }
